The workspace canvas can barely be worked from the keyboard. Arrow keys act only without modifiers and move the cursor one slot or one scene at a time, and no key selects or edits the scene the cursor reaches.

Wanted: Home and End go to the edges of the lane, and with the primary modifier to the first or last lane. Primary with Left or Right jumps to the neighbouring scene on the lane. Shift with any of these moves extends the scene selection as a Shift-click would. Space acts as a click on the scene under the cursor, and Enter opens its editor. Plain arrows must behave exactly as today.

The shortcut switch has a single arm for cursor movement, and it is guarded by e.KeyModifiers == KeyModifiers.None. Any arrow pressed with Shift or the primary modifier drops to the default arm, which yields false. Home, End, Space and Enter have no arm at all. So the keyboard cursor can walk a lane, but it cannot cross a long one quickly, and no key turns its position into a selection or an open editor.

The pieces for a better story mostly exist. OnSceneClicked already encodes what a click means: primary toggles, Shift selects a range, and a plain click selects only that scene, after focus and timestamp selections are dropped. If Space hands the focused scene and the held modifiers to that handler, keyboard and pointer cannot drift apart. Writing a second set of selection rules for the keyboard would create exactly that risk, so I prefer the shared route. Enter can likewise go through OnSceneEditRequested.

Shift with a move then has an obvious meaning: perform the move, and if the cursor ends on a scene, treat it as a Shift-click there. I considered keeping a separate keyboard anchor, but the range logic lives behind SelectSceneRange, which presumably owns an anchor already. A second one here would need invalidating whenever scenes are deleted or selected by other means. What a range does when nothing has been selected yet therefore stays whatever a Shift-click does today. The natural sequence is Space on the first scene, then Shift with moves.

The modifiers need care. Shift only says whether to extend, so I mask it out before deciding what kind of move is requested. What is left must be either nothing or the primary modifier alone. Primary plus Shift plus Right is then a jump that extends, while Alt plus Right still falls through. When extending I pass KeyModifiers.Shift explicitly rather than the held modifiers, because OnSceneClicked tests primary first and would toggle the scene instead of extending to it.

MoveKeyboardCursor opens with a long block that filters lanes, checks that the stored cursor is still valid and re-initialises it if it is not. The jump and the lane-edge move need precisely the same preparation. I pull it into one method that reports the lanes, the lane index and the position, and returns false when there is nothing to move from. The present rule that a press which has to place the cursor afresh does only that then applies to the new moves too, and such a press extends no selection.

The absolute extent of the focused scene is also worth computing once. Take a focus starting at 32 with a scene starting at 8 and 24 long. The scene covers 40 to 64. Today Left targets 32 + 8 - 16 = 24 and Right targets 32 + 8 + 24 = 64. With the extent held as a start and an end, Left gives 40 - 16 = 24 and Right gives 64, so plain arrows aim where they did. Without a focused scene, a cursor at 48 still goes to 32 or 64.

For the scene jump, suppose that lane is 256 long and has another scene covering 120 to 136. Primary with Right currently returns false from the shortcut method and moves nothing there. Under the new lines the search begins at 64, passes over the empty units and stops at 120, so the cursor lands on the second scene. Primary with Left from there begins at 119 and stops at 63, the last unit of the first scene. The cursor is set from the scene object, so it does not matter which of its units was hit.

I walk the lane unit by unit rather than in slots. The example scene begins at 40, which is not a multiple of 16, and the bracket shortcuts resize by 4, so short scenes off the grid are plausible. A search in steps of 16 from 0 would look at 32 and 48 and miss a scene covering 40 to 44. One lookup per unit is cheap enough for a key press on lanes of ordinary length. I could have reused FindNextScene for the jump, but it receives all the lanes and probably leaves the current one, and I want the jump to stay on its lane.

Home and End must respect the rule that the cursor lands only on a scene or on a fully visible empty slot. They therefore go through MoveKeyboardCursorToVisibleTarget like the arrows. End on the 256-long lane asks for 240, the last position where a whole slot fits. If that slot is empty and scrolled out of view, the fallback cannot be FindNextScene with Key.End, since that method is written for arrow directions. Instead the fallback searches inwards from the edge, so Home reaches the lane's first scene and End its last. With neither a visible slot nor a scene, the cursor stays put.

One consequence at the far edge deserves a note. If a scene covers only the last 8 units of a 64-long lane, End asks for 48 and finds no scene at that exact position, so a visible empty slot wins. That matches how a clamped Right already behaves, and primary with Right then reaches the scene at 56. I leave it alone rather than give End a different idea of what occupies a slot.

To know whether to extend, the move has to say whether it placed the cursor. MoveKeyboardCursorToVisibleTarget becomes a bool: false when the layer returns no bounds or no fallback scene is found, true after either landing. Its parameters stay as they are, and MoveKeyboardCursor takes the extension flag as an optional argument, so a call with just a key keeps its meaning. Landing on an empty slot with Shift held moves the cursor and leaves the selection as it is, which lets someone cross a gap without losing the range.

Key ownership is the part that touches existing behaviour. Cursor moves consume the key even when nothing moves, as the arrows do now, and that extends to the new combinations. Space and Enter are different: with no scene under the cursor they return false, so the key travels on as before. If the base control gives Space or Home a meaning of its own, the shortcut now takes priority whenever it applies, and that should be checked before merging. Primary with Up or Down has no arm and still falls through.

The literal 16 would otherwise spread into the lane-edge move as well, so I name it once as the slot length and use it for the lane filter, the arrow step and the clamp. The comments need to follow too: the shortcut comment says arrows act only with no modifiers, the opening description knows only arrows, and the note in OnSceneClicked should say that the handler also serves the keyboard.

Tests should first pin the plain arrows, with the 24 and 64 targets above. After that they should cover a jump in both directions across an off-grid scene, a jump with no further scene, and Home and End with the edge slot both in and out of view. Selection needs Shift landing on a scene and on an empty slot, primary plus Shift extending rather than toggling, and Space with each modifier matching the equivalent click. Finally, Space and Enter on an empty slot must report the key as unhandled by the shortcut method.

@@ -5,8 +5,11 @@
  * port, double-click editor, connection line, and only then the layer's general press handling.
  * Click callbacks raised by the layer update the pane view model's scene, focus and timestamp
  * selections according to the modifier keys. Key presses are mapped to shortcuts unless a text
- * input has focus. Arrow keys move a keyboard cursor over lanes in 16-unit slots, and the cursor
- * only lands on a scene or on a fully visible empty slot.
+ * input has focus. Arrow keys move a keyboard cursor over lanes in 16-unit slots, Home and End take
+ * it to the edges of a lane, and the primary modifier with Left or Right jumps from scene to scene.
+ * The cursor only lands on a scene or on a fully visible empty slot. Shift extends the scene
+ * selection to the scene a move lands on, Space clicks the scene under the cursor and Enter opens
+ * its editor.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +304,8 @@
             return;
         }
 
+        // Keyboard selection comes through here as well, so Space and Shift moves follow the same
+        // rules as the pointer.
         // A scene click moves the keyboard cursor onto the scene and drops focus and timestamp
         // selections. The primary modifier is tested first, so primary plus Shift toggles instead
         // of range-selecting.
@@ -377,8 +382,15 @@
 
     private bool TryHandleWorkspaceShortcut(KeyEventArgs e) {
         // Delete, Backspace, Insert, F2, F7 and Escape match whatever modifiers are held. C, X and
-        // V use IsPrimaryOnly, whereas N and the bracket keys use IsPrimary. Arrows act only with
-        // no modifiers, and the brackets resize by plus or minus 4. The result becomes e.Handled.
+        // V use IsPrimaryOnly, whereas N and the bracket keys use IsPrimary. The brackets resize by
+        // plus or minus 4. The result becomes e.Handled.
+        // For cursor moves Shift only decides whether the selection is extended, so it is masked
+        // out before the kind of move is worked out from the remaining modifiers.
+        bool extendSelection = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        KeyModifiers moveModifiers = e.KeyModifiers & ~KeyModifiers.Shift;
+        bool plainMove = moveModifiers == KeyModifiers.None;
+        bool primaryMove = PlatformModifiers.IsPrimaryOnly(moveModifiers);
+
         return e.Key switch {
             Key.F7 => ToggleDebugChrome(),
             Key.F2 => TryOpenSceneFieldsEditorForSelection(),
@@ -391,59 +403,92 @@
             Key.V when PlatformModifiers.IsPrimaryOnly(e.KeyModifiers) => PasteClipboardAtCursor(),
             Key.OemCloseBrackets when PlatformModifiers.IsPrimary(e.KeyModifiers) => ResizeSelectedScenes(4),
             Key.OemOpenBrackets when PlatformModifiers.IsPrimary(e.KeyModifiers) => ResizeSelectedScenes(-4),
-            Key.Left or Key.Up or Key.Right or Key.Down when e.KeyModifiers == KeyModifiers.None => MoveKeyboardCursor(e.Key),
+            Key.Left or Key.Up or Key.Right or Key.Down when plainMove => MoveKeyboardCursor(e.Key, extendSelection),
+            Key.Left or Key.Right when primaryMove => JumpToAdjacentScene(e.Key, extendSelection),
+            Key.Home or Key.End when plainMove || primaryMove => MoveKeyboardCursorToLaneEdge(e.Key, primaryMove, extendSelection),
+            Key.Space when plainMove || primaryMove => ClickSceneAtKeyboardCursor(e.KeyModifiers),
+            Key.Enter when e.KeyModifiers == KeyModifiers.None => EditSceneAtKeyboardCursor(),
             _ => false
         };
     }
 
     /// <summary>
-    /// Always returns true, so arrow keys are consumed even when the cursor cannot move.
-    /// </summary>
-    private bool MoveKeyboardCursor(Key key) {
-        if (PaneViewModel is null) {
-            return true;
-        }
-        // Lanes shorter than 16 are skipped, because they cannot hold a single slot.
-        var orderedLanes = PaneViewModel.Workspace.AllLanes.Where(candidate => candidate.Length >= 16).ToList();
-        if (orderedLanes.Count == 0) {
-            return true;
+    /// Length of an empty keyboard slot, and the distance one arrow press covers on empty lane space.
+    /// </summary>
+    private const int KeyboardSlotLength = 16;
+
+    /// <summary>
+    /// Resolves the lanes the keyboard cursor may use and where the cursor stands among them. A
+    /// false result means there is nothing to move from: no pane, no usable lane, or a cursor that
+    /// had to be placed afresh.
+    /// </summary>
+    private bool TryResolveKeyboardCursor(out List<Lane> orderedLanes, out int laneIndex, out int position) {
+        orderedLanes = new();
+        laneIndex = -1;
+        position = 0;
+        if (PaneViewModel is null) {
+            return false;
+        }
+
+        // Lanes shorter than a slot are skipped, because they cannot hold a single one.
+        orderedLanes = PaneViewModel.Workspace.AllLanes.Where(candidate => candidate.Length >= KeyboardSlotLength).ToList();
+        if (_keyboardCursor is { } current) {
+            int currentIndex = orderedLanes.FindIndex(candidate => candidate.Id == current.LaneId);
+            if (currentIndex >= 0
+                && current.Position >= 0
+                && current.Position < orderedLanes[currentIndex].Length) {
+                laneIndex = currentIndex;
+                position = current.Position;
+                return true;
+            }
         }
 
         // A missing cursor, a cursor on a removed or skipped lane, or an out-of-range position is
         // re-initialised. That press only places the cursor and does not also move it.
-        if (_keyboardCursor is not { } current
-            || orderedLanes.All(candidate => candidate.Id != current.LaneId)
-            || current.Position < 0
-            || current.Position >= orderedLanes.First(candidate => candidate.Id == current.LaneId).Length) {
-            if (!TryInitializeKeyboardCursor(orderedLanes)) {
-                return true;
-            }
+        if (orderedLanes.Count > 0 && TryInitializeKeyboardCursor(orderedLanes)) {
             PublishKeyboardCursorVisual();
             RevealKeyboardCursor();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lane positions covered by the scene under the keyboard cursor, with End just past its last
+    /// unit. A scene's own start is relative to its focus, so the focus start is added.
+    /// </summary>
+    private (int Start, int End)? KeyboardFocusedSceneSpan() {
+        if (PaneViewModel is null
+            || KeyboardFocusedScene() is not { } scene
+            || PaneViewModel.Workspace.GetSceneFocus(scene) is not { } focus) {
+            return null;
+        }
+
+        int start = focus.Start + scene.Start;
+        return (start, start + scene.Length);
+    }
+
+    /// <summary>
+    /// Always returns true, so arrow keys are consumed even when the cursor cannot move.
+    /// </summary>
+    private bool MoveKeyboardCursor(Key key, bool extendSelection = false) {
+        if (!TryResolveKeyboardCursor(out List<Lane> orderedLanes, out int laneIndex, out int candidatePosition)) {
             return true;
         }
 
-        // The validity check above ensures the lane is present, so laneIndex is not -1.
-        int laneIndex = orderedLanes.FindIndex(lane => lane.Id == current.LaneId);
         Lane lane = orderedLanes[laneIndex];
-        int candidatePosition = current.Position;
-        WorkspaceScene? focusedScene = KeyboardFocusedScene();
-        Focus? focus = focusedScene is null ? null : PaneViewModel.Workspace.GetSceneFocus(focusedScene);
+        (int Start, int End)? sceneSpan = KeyboardFocusedSceneSpan();
 
         switch (key) {
-            // With a focused scene, Left targets 16 before the scene's absolute start, which is
-            // focus start plus the scene's start. For example, focus 32 plus scene 8 gives 40, so
-            // the target is 24. Without a focused scene it steps back 16.
+            // With a focused scene, Left targets one slot before the scene's absolute start. For
+            // example, focus 32 plus scene 8 gives 40, so the target is 24. Without a focused scene
+            // it steps back one slot from the cursor.
             case Key.Left:
-                candidatePosition = focusedScene is not null && focus is not null
-                    ? focus.Start + focusedScene.Start - 16
-                    : candidatePosition - 16;
+                candidatePosition = (sceneSpan?.Start ?? candidatePosition) - KeyboardSlotLength;
                 break;
             case Key.Right:
                 // Right jumps just past the scene: 32 + 8 + length 24 gives 64.
-                candidatePosition = focusedScene is not null && focus is not null
-                    ? focus.Start + focusedScene.Start + focusedScene.Length
-                    : candidatePosition + 16;
+                candidatePosition = sceneSpan?.End ?? candidatePosition + KeyboardSlotLength;
                 break;
             case Key.Up:
                 // Up and Down stop at the first and last usable lane and keep the current
@@ -457,18 +502,126 @@
                 break;
         }
 
-        MoveKeyboardCursorToVisibleTarget(orderedLanes, lane, candidatePosition, key);
+        if (MoveKeyboardCursorToVisibleTarget(orderedLanes, lane, candidatePosition, key) && extendSelection) {
+            ExtendSelectionToKeyboardCursor();
+        }
+
         return true;
     }
 
-    private void MoveKeyboardCursorToVisibleTarget(
+    /// <summary>
+    /// Home and End go to the first and last slot of the current lane, or of the first and last
+    /// usable lane when acrossLanes is set. The key is always consumed, as it is for arrows.
+    /// </summary>
+    private bool MoveKeyboardCursorToLaneEdge(Key key, bool acrossLanes, bool extendSelection) {
+        if (!TryResolveKeyboardCursor(out List<Lane> orderedLanes, out int laneIndex, out _)) {
+            return true;
+        }
+
+        bool toStart = key == Key.Home;
+        if (acrossLanes) {
+            laneIndex = toStart ? 0 : orderedLanes.Count - 1;
+        }
+
+        Lane lane = orderedLanes[laneIndex];
+        int edgePosition = toStart ? 0 : lane.Length - KeyboardSlotLength;
+        if (MoveKeyboardCursorToVisibleTarget(orderedLanes, lane, edgePosition, key) && extendSelection) {
+            ExtendSelectionToKeyboardCursor();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Jumps over empty slots to the previous or next scene on the current lane. Without such a
+    /// scene the cursor stays where it is, and the key is still consumed.
+    /// </summary>
+    private bool JumpToAdjacentScene(Key direction, bool extendSelection) {
+        if (!TryResolveKeyboardCursor(out List<Lane> orderedLanes, out int laneIndex, out int position)) {
+            return true;
+        }
+
+        Lane lane = orderedLanes[laneIndex];
+        WorkspaceScene? focusedScene = KeyboardFocusedScene();
+        (int Start, int End)? sceneSpan = KeyboardFocusedSceneSpan();
+        WorkspaceScene? target = direction == Key.Left
+            ? FindSceneOnLane(lane, (sceneSpan?.Start ?? position) - 1, -1, focusedScene)
+            : FindSceneOnLane(lane, sceneSpan?.End ?? position, 1, focusedScene);
+        if (target is null) {
+            return true;
+        }
+
+        SetKeyboardCursor(target);
+        RevealKeyboardCursor();
+        if (extendSelection) {
+            ExtendSelectionToKeyboardCursor();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the lane from a position in the direction of step and returns the first scene met,
+    /// other than the excluded one. Scenes may start off the slot grid, so callers step by single
+    /// units to avoid missing a short scene.
+    /// </summary>
+    private WorkspaceScene? FindSceneOnLane(Lane lane, int from, int step, WorkspaceScene? excluded = null) {
+        for (int position = from; position >= 0 && position < lane.Length; position += step) {
+            WorkspaceScene? scene = SceneAt(lane, position);
+            if (scene is not null && scene != excluded) {
+                return scene;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Treats the scene under the cursor as Shift-clicked. On an empty slot the selection is left
+    /// alone, so a range survives crossing a gap.
+    /// </summary>
+    private void ExtendSelectionToKeyboardCursor() {
+        // Only Shift is passed on, because a held primary modifier would toggle the scene instead.
+        if (KeyboardFocusedScene() is { } scene) {
+            OnSceneClicked(scene, KeyModifiers.Shift);
+        }
+    }
+
+    /// <summary>
+    /// Returns false without a scene under the cursor, so the key is left to base handling.
+    /// </summary>
+    private bool ClickSceneAtKeyboardCursor(KeyModifiers keyModifiers) {
+        if (PaneViewModel is null || KeyboardFocusedScene() is not { } scene) {
+            return false;
+        }
+
+        OnSceneClicked(scene, keyModifiers);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false without a scene under the cursor, so the key is left to base handling.
+    /// </summary>
+    private bool EditSceneAtKeyboardCursor() {
+        if (PaneViewModel is null || KeyboardFocusedScene() is not { } scene) {
+            return false;
+        }
+
+        OnSceneEditRequested(scene);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns whether the cursor was placed, on the candidate itself or on a fallback scene.
+    /// </summary>
+    private bool MoveKeyboardCursorToVisibleTarget(
         IReadOnlyList<Lane> lanes,
         Lane candidateLane,
         int candidatePosition,
         Key direction) {
         // The position is clamped so that a full 16-unit slot fits. On a 64-long lane, -16 becomes
         // 0 and 70 becomes 48.
-        int clampedPosition = Math.Clamp(candidatePosition, 0, Math.Max(0, candidateLane.Length - 16));
+        int clampedPosition = Math.Clamp(candidatePosition, 0, Math.Max(0, candidateLane.Length - KeyboardSlotLength));
         // A scene at the clamped position takes precedence over the empty slot and supplies the
         // bounds.
         WorkspaceScene? candidateScene = SceneAt(candidateLane, clampedPosition);
@@ -477,7 +630,7 @@
             : _workspaceLayer.SceneBoundsForKeyboard(candidateScene.Id);
         // When the layer returns no bounds, the cursor stays where it was.
         if (candidateBounds is not Rect candidateRect) {
-            return;
+            return false;
         }
 
         // Scenes always count as visible, but an empty slot must be fully in view before the
@@ -490,18 +643,23 @@
                 SetKeyboardCursor(candidateScene);
             }
             RevealKeyboardCursor();
-            return;
+            return true;
         }
 
         // Otherwise the cursor jumps to the next scene in the arrow's direction, and stays put if
-        // there is none.
-        WorkspaceScene? visibleScene = FindNextScene(lanes, candidateLane, clampedPosition, direction);
+        // there is none. Home and End search inwards from their edge and never leave the lane.
+        WorkspaceScene? visibleScene = direction switch {
+            Key.Home => FindSceneOnLane(candidateLane, 0, 1),
+            Key.End => FindSceneOnLane(candidateLane, candidateLane.Length - 1, -1),
+            _ => FindNextScene(lanes, candidateLane, clampedPosition, direction)
+        };
         if (visibleScene is null) {
-            return;
+            return false;
         }
 
         SetKeyboardCursor(visibleScene);
         RevealKeyboardCursor();
+        return true;
     }
 
 }
